The command log in test mode loses much of what matters when debugging the serial protocol. Every control byte is shown as the same dot, so STX, ETX, ACK and NAK all look alike. Bytes above 128 also become dots, while 128 itself appears as a stray Windows-1252 character. Nothing shows the real value of a check byte or how long the frame was. Each logged command should show control characters by name, show other non-printable bytes by their value, state the byte count, and include a hex dump of the raw bytes.

When test mode is on, every command sent to or received from the PPC goes through LogCmd. It copies the bytes into an array one longer than the command, so there is a trailing zero. It replaces every byte below 32 or above 128 with a dot and decodes the result with ANSIszToString. That helper runs the array through code page 1252 and cuts it at the first zero byte. Because every zero in the data has already become a dot, the cut always falls at the appended terminator.

The cause of the problem is that this pipeline throws away information on purpose. It only wants a safe printable string, and it gets one by mapping everything odd to a single character. For a serial protocol that is the wrong trade. The bytes that go wrong in practice are the framing bytes, the acknowledgements and the check byte at the end, and those are exactly the ones that vanish into dots. The bound is also uneven. The test uses "> 128", so 128 passes through and is decoded as a code page 1252 character, while 129 to 255 become dots. Bytes 127 and 128 are kept as they are, which nobody would choose on purpose.

Take a frame made of 0x02, "MT03", 0x03 and a check byte 0x8C, seven bytes in all. Today the HOST line reads ".MT03.." after the colon. One cannot tell which dot is STX, which is ETX and what the check byte was. A lone ACK reply, the single byte 0x06, is logged as "PPC: ." and a lone NAK looks exactly the same.

I want two views of each command. The first is a readable line. Printable ASCII from 32 to 126 stays as text. The 32 control codes below 32 appear by their standard names in angle brackets, 127 appears as <DEL>, and anything from 128 up appears as its two-digit hex value in brackets. The second is a hex dump of the raw bytes, sixteen per row, each row starting with the offset of its first byte. The readable line also gets the byte count. With this, the seven-byte frame above becomes "HOST (7 bytes): <STX>MT03<ETX><8C>" followed by a row "  0000: 02 4D 54 30 33 03 8C". The ACK reply becomes "PPC (1 bytes): <ACK>" with the row "  0000: 06". A byte 0x80 now shows as <80> instead of a euro sign.

The current code suggests another approach: keep the copy-and-replace loop and only widen the kept range or change the replacement character. That still maps many values onto one symbol, so it does not fix the ambiguity. Decoding through code page 1252 for the upper half is also unhelpful. Those bytes in this protocol are almost certainly binary check or length values, not text, so their hex value is what a reader needs. I therefore build the text directly with a StringBuilder from a table of control-code names. This needs no terminator and no encoding lookup. ANSIszToString then has no caller left. It is private, so I replace it with the new formatter rather than leave a dead helper behind.

The hex rows go through LogInfo as one message with embedded "\n" separators. LogException already logs the same way: the first line carries the timestamp and the following lines are written raw by WriteLine. The log keeps one style, and one command is still one append to the file rather than several opens of it.

LogCmd now returns at once when TestModeOn is false. Today it copies and converts every command even though LogInfo then discards the result. With a table lookup and two builders per command, that waste grows, and it happens for every frame on the port. The early return does change one case a caller could notice. A null Cmd used to throw a NullReferenceException from Cmd.Length even with test mode off. Now that only happens with test mode on. Callers probably never pass null, since the PPC code logs the buffers it has just built or read.

There are some edge cases. An empty array gives "(0 bytes): " with no hex row. I skip the dump in that case so no empty line is written. A command longer than sixteen bytes wraps the dump, with offsets 0000, 0010 and so on in hex. That matches the X2 byte format and makes a position easy to find. The control-name table has exactly 32 entries, so indexing it with any byte below its length is safe. The comparison against ControlNames.Length keeps the table and the branch in step.

The public surface stays the same. TestModeOn, LogInfo, LogException, LogCmdRx and LogCmdTx keep their names and signatures. The existing calls from the device manager, the main form, the PPC class and the pin pad test all still compile. Only the text written for commands changes. LogInfo's own output, its timestamp format and the file it appends to are untouched. Nothing parses debug.txt as far as I know. It is a human-read trace written only in test mode, so changing its command format does not affect any stored data or protocol.

A test should turn test mode on, log a known frame containing STX, ETX, a byte at 128 or above, a zero byte and plain text, and then read the last lines of debug.txt. It should check for the "<STX>", "<ETX>", "<NUL>" and hex forms, the byte count and the dump row. A second case should confirm that a frame of seventeen bytes produces two dump rows with offsets 0000 and 0010. A third should confirm that nothing is appended when test mode is off. The existing pin pad test already switches TestModeOn around a LogCmdTx call, so it is the natural place for these cases.

I also update the doc comment on LogCmd, since "prepares a command" no longer describes what it does. I remove the comment about guarding against non-terminated strings, because no terminator is involved any more.

@@ -17,13 +17,41 @@
     public static bool TestModeOn = false;
 
     /// <summary>
-    /// Converts a ANSI string to C# string
+    /// Names of the ASCII control characters 0x00 to 0x1F, used to show
+    /// protocol framing bytes in the command log
     /// </summary>
-    /// <param name="szString">ANSI string</param>
-    /// <returns>C# string</returns>
-    private static string ANSIszToString(byte[] szString)
+    private static readonly string[] ControlNames = {
+      "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+      "BS",  "HT",  "LF",  "VT",  "FF",  "CR",  "SO",  "SI",
+      "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+      "CAN", "EM",  "SUB", "ESC", "FS",  "GS",  "RS",  "US"
+    };
+
+    /// <summary>
+    /// Number of bytes shown per row in the hex dump
+    /// </summary>
+    private const int HexBytesPerLine = 16;
+
+    /// <summary>
+    /// Converts a byte stream to readable text. Printable ASCII is kept,
+    /// control characters are shown by name and any other byte as hex
+    /// </summary>
+    /// <param name="Data">Byte stream</param>
+    /// <returns>Readable text</returns>
+    private static string BytesToText(byte[] Data)
     {
-      return System.Text.Encoding.GetEncoding(1252).GetString(szString).Substring(0, Array.IndexOf(szString, (byte)0));
+      StringBuilder sb = new StringBuilder();
+      foreach( byte b in Data ) {
+        if( b < ControlNames.Length )
+          sb.Append( "<" + ControlNames[b] + ">" );
+        else if( b == 127 )
+          sb.Append( "<DEL>" );
+        else if( b > 127 )
+          sb.Append( "<" + b.ToString("X2") + ">" );
+        else
+          sb.Append( (char)b );
+      }
+      return sb.ToString();
     }
 
     /// <summary>
@@ -56,28 +84,23 @@
     }
 
     /// <summary>
-    /// Prepares a command to be logged
+    /// Logs a command as readable text followed by a hex dump of its bytes
     /// </summary>
     /// <param name="Source">Command source string (Host or PPC)</param>
     /// <param name="Cmd">Byte stream</param>
     private static void LogCmd( string Source, byte[] Cmd )
     {
-      // Copies the command, adds extra chars to protect against non
-      // null-terminated strings, just in case (shouldn't happen with this code)
-      byte[] aux = new byte[Cmd.Length + 1];
-      // The extra zero byte is the terminator that ANSIszToString needs.
-      Cmd.CopyTo(aux, 0);
+      // Skips the formatting work when nothing would be written
+      if( !TestModeOn )
+        return;
 
-      // Converts data to printable range
-      for( int i=0; i<Cmd.Length; i++ ) {
-        // Bytes below 32 or above 128 become '.', so zero bytes in the data never cut the logged
-        // text short. The value 128 itself is kept.
-        if( (aux[i] < 32 || aux[i] > 128) )
-          aux[i] = (byte)'.';
-      }
-      
-      // Logs the command
-      LogInfo(Source + ": " + ANSIszToString(aux));
+      // Control characters are shown by name and the raw bytes follow, so framing
+      // and check bytes can be compared with the protocol
+      string text = Source + " (" + Cmd.Length + " bytes): " + BytesToText(Cmd);
+      if( Cmd.Length > 0 )
+        text += "\n" + BytesToHex(Cmd);
+
+      LogInfo( text );
     }
 
     /// <summary>
@@ -97,5 +120,25 @@
     {
       LogCmd( "HOST", Cmd );
     }
+
+    /// <summary>
+    /// Converts a byte stream to hex dump rows, each starting with the
+    /// offset of its first byte
+    /// </summary>
+    /// <param name="Data">Byte stream</param>
+    /// <returns>Hex dump text</returns>
+    private static string BytesToHex(byte[] Data)
+    {
+      StringBuilder sb = new StringBuilder();
+      for( int i=0; i<Data.Length; i++ ) {
+        if( i % HexBytesPerLine == 0 ) {
+          if( i > 0 )
+            sb.Append( "\n" );
+          sb.Append( "  " + i.ToString("X4") + ":" );
+        }
+        sb.Append( " " + Data[i].ToString("X2") );
+      }
+      return sb.ToString();
+    }
   } // Class
 }
